The modal-form helper in the counting tests lets failures slip through. When the action on the goods picker or the print preview throws, the exception is raised on the UI thread, not in the test. The form then stays modal, so the test either hangs or goes on with a misleading assertion. The tests also never check that the picker appeared at all, so the "closed without commit" case passes even if no picker ever opens. A failing handler should fail the test with its own exception, and the picker cases should prove the picker was shown exactly once.

The helper that drives modal forms starts a background thread. Every 150 ms that thread calls `owner.BeginInvoke` with a delegate. The delegate runs `act(f)` on each visible modal form of type T that `done.Add(f)` has not seen yet. The only exception the thread handles is the `InvalidOperationException` that `BeginInvoke` itself throws once the owner's handle is gone. That catch surrounds the `BeginInvoke` call, not the delegate. When the delegate runs later on the UI thread and `act` throws, nothing in the helper sees it.

This matters because the actions contain real checks. In the custom-count test the picker action calls `picker.miStockModelList.Single(m => m.GOODS_ID == "G003")`. That throws if the query listed no G003 or listed it twice. In the print test the action casts `f.Controls[0]` to `DataGridView`. In both cases the failure surfaces in WinForms' thread-exception handling instead of the test.

The form also stays open. Take the first frame of the custom test, with the query returning only G002. `Single` throws before `btnCommit` is clicked, so the picker remains modal. `done` already holds it, so it is never handled again. `Pick(counting, "S01", "2")` is waiting inside the picker's loop and never returns, and the test hangs instead of failing. The print test behaves better only by accident. "打印成功!" never arrives while the preview stays open, and the wait for it fails with no hint of the cast error behind it.

The second weakness is that nothing proves the picker appeared. The second frame of the custom test only asserts that `infoList` is empty after `Pick`. If picking type "2" stopped opening the picker, `infoList` would still be empty and the test would pass. It would check nothing about closing the picker. The first frame is only a little stronger, because `listed` would be empty and the assertion on G002 and G003 would catch it after the fact.

My plan is to make the helper own both facts. It records the number of forms it handed to the action, and it records the first exception the action threw. The test thread reads both after the modal work is done. I considered having `Dispose` rethrow the stored exception. I am rejecting that because `Dispose` runs while the using block unwinds. If the test body has already failed, a throwing `Dispose` would replace that failure with a different one. An explicit `Verify` called at the point where the modal should be finished keeps the failure where it belongs and leaves `Dispose` as it is.

Inside the UI-thread delegate, each form now gets its own try around `act(f)`. On an exception I store it if none is stored yet and close the form when it is not disposed. Closing releases the screen, so `Pick` or `Click` returns and the test reaches `Verify`. `Verify` then throws an `InvalidOperationException` whose message names the form type and whose inner exception is the original one, so xunit shows the real cause and its stack. The per-form try also means one bad form does not stop the remaining forms in the same poll from being handled.

The count and the error are written on the UI thread and read from the test thread. `stop` stays volatile for the polling thread, and a small lock guards these two fields. This costs nothing next to a 150 ms poll. It is also safe if the test thread is itself the UI thread running nested modal loops, because the lock is re-entrant.

The count goes up before the action runs, so it means forms handed to the action, whether the action succeeded or not. This needs care with `OnModal<Form>` in the print test. That instance sees every modal Form, including any message-box forms, and applies its action only when the title matches. Its count would say little there, so the print test calls only `Verify`. I put that call right after waiting for "打印成功!" and before `Assert.Contains("preview 3", ...)`, so a broken cast is reported as itself rather than as a missing entry.

In the custom test, the picker appears while `Pick(counting, "S01", "2")` runs. The existing check on `infoList` right after `Pick` already assumes the picker has come and gone by then. So in the first frame I call `Verify` and assert a count of exactly 1 right after `Pick`, before `Save` and before the check on `dialogs.Seen`. In the second frame the same two checks go right after `Pick`, before the `infoList` check.

Exactly 1 is the right bound for these checks. Zero means the screen never opened the picker. More than one means it opened twice for a single pick, which would also be wrong.

To hold these checks, the using statements get variables. The lambda parameter is already called `picker`, so I name them `onPicker` and `onPreview`. The two custom-test frames are sibling using statements, so the same name can be used in both, just as `frame` and `counting` are.

Here is how the examples come out. With the query listing only G002, the first frame today hangs inside `Pick`. With the change, the picker is closed and `Pick` returns. `Verify` then fails with "The action on a modal FrmGoodsSelect failed." over the `Single` exception. If type "2" opened no picker, the second frame passes today. With the change it fails on `Assert.Equal(1, onPicker.Handled)` with actual 0.

On correct behaviour nothing else moves. The action runs once per form as before and the message sequence is unchanged. `listed`, the order and its lines are asserted as they were, and every existing assertion stays.

@@ -141,6 +141,24 @@
             /// </summary>
             private volatile bool stop;
 
+            /// <summary>
+            /// Guards error and handled, written on the UI thread and read by the test.
+            /// </summary>
+            private readonly object gate = new object();
+
+            /// <summary>
+            /// The first exception the action threw, kept for Verify.
+            /// </summary>
+            private Exception error;
+
+            private int handled;
+
+            /// <summary>The number of forms handed to the action so far.</summary>
+            public int Handled
+            {
+                get { lock (gate) return handled; }
+            }
+
             public OnModal(Control owner, Action<T> act)
             {
                 // done is only used inside the delegate run on the UI thread; HashSet.Add returns
@@ -158,7 +176,25 @@
                         {
                             owner.BeginInvoke(new Action(() =>
                             {
-                                foreach (T f in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.Visible && done.Add(f)).ToList()) act(f);
+                                foreach (T f in Application.OpenForms.OfType<T>().Where(f => f.Modal && f.Visible && done.Add(f)).ToList())
+                                {
+                                    lock (gate) handled++;
+                                    try
+                                    {
+                                        act(f);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // An exception here would be lost on the UI thread and leave
+                                        // the form modal, so it is kept for Verify and the form is
+                                        // closed for the screen to go on.
+                                        lock (gate)
+                                        {
+                                            if (error == null) error = e;
+                                        }
+                                        if (!f.IsDisposed) f.Close();
+                                    }
+                                }
                             }));
                         }
                         catch (InvalidOperationException)
@@ -172,6 +208,14 @@
             }
 
             public void Dispose() { stop = true; }
+
+            /// <summary>Rethrows, on the test's thread, the first exception the action threw on a form.</summary>
+            public void Verify()
+            {
+                Exception e;
+                lock (gate) e = error;
+                if (e != null) throw new InvalidOperationException("The action on a modal " + typeof(T).Name + " failed.", e);
+            }
         }
 
         // 全盘 takes the storage's stock, 动盘 today's stock movements, each line with its book quantity; Save
@@ -224,7 +268,7 @@
             var listed = new List<string>();
             using (FrmSysFrame frame = Client.Start())
             using (var dialogs = new Client.Dialogs(frame, "OK"))
-            using (new OnModal<FrmGoodsSelect>(frame, picker =>
+            using (var onPicker = new OnModal<FrmGoodsSelect>(frame, picker =>
             {
                 Client.Field<DevExpress.XtraEditors.LookUpEdit>(picker, "LEPArea").EditValue = area;
                 Client.Field<DevExpress.XtraEditors.LookUpEdit>(picker, "LEPSeatStar").EditValue = area + "-2";
@@ -242,6 +286,9 @@
                 Assert.True(Client.WaitFor(() => counting.frmButtonItem.ContainsKey("Add")));
                 Client.Click(frame, "Add");
                 Pick(counting, "S01", "2");
+                // The picker was shown once and its handler ran through.
+                onPicker.Verify();
+                Assert.Equal(1, onPicker.Handled);
                 Client.Click(frame, "Save");
                 Assert.Equal(new[] { "操作成功!" }, dialogs.Seen);
             }
@@ -253,7 +300,7 @@
 
             // A second frame: here the picker queries and is closed without commit.
             using (FrmSysFrame frame = Client.Start())
-            using (new OnModal<FrmGoodsSelect>(frame, picker =>
+            using (var onPicker = new OnModal<FrmGoodsSelect>(frame, picker =>
             {
                 Client.Field<Button>(picker, "ctrlButtons1").PerformClick();
                 picker.Close();
@@ -263,6 +310,9 @@
                 Assert.True(Client.WaitFor(() => counting.frmButtonItem.ContainsKey("Add")));
                 Client.Click(frame, "Add");
                 Pick(counting, "S01", "2");
+                // The picker was shown once and queried before it was closed.
+                onPicker.Verify();
+                Assert.Equal(1, onPicker.Handled);
                 // infoList holds the screen's pending lines; closing the picker leaves it empty.
                 Assert.Empty(Client.Field<List<CountingInfoModel>>(counting, "infoList"));
             }
@@ -280,7 +330,7 @@
             SystemDataObject.Instance.ExecuteSql("update T_STOCK_COUNTING set PLAN_MAN = 'u2', COUNT_MAN = 'u3' where COUNT_ID = '" + id + "'");
             using (FrmSysFrame frame = Client.Start())
             using (var dialogs = new Client.Dialogs(frame, "OK", "Yes"))
-            using (new OnModal<Form>(frame, f => { if (f.Text == "盘点单 " + id) { dialogs.Seen.Add("preview " + ((DataGridView)f.Controls[0]).RowCount); f.Close(); } }))
+            using (var onPreview = new OnModal<Form>(frame, f => { if (f.Text == "盘点单 " + id) { dialogs.Seen.Add("preview " + ((DataGridView)f.Controls[0]).RowCount); f.Close(); } }))
             {
                 FormBase counting = Client.Open(frame, "库存盘点");
                 Assert.True(Client.WaitFor(() => counting.frmButtonItem.ContainsKey("Add")));
@@ -307,6 +357,8 @@
                 // The preview is closed by the polling handler, so the success message is waited
                 // for.
                 Assert.True(Client.WaitFor(() => dialogs.Seen.Contains("打印成功!")));
+                // A failure in the preview handler is reported as itself.
+                onPreview.Verify();
                 Assert.Contains("preview 3", dialogs.Seen);
                 // Exactly one print log row for this order, with PRINT_TYPE 4 and user admin.
                 Assert.Equal(1, SystemDataObject.Instance.GetDataTable("select * from T_BASE_PRINTINFO where ORDER_ID = '" + id + "' and PRINT_TYPE = '4' and PRINT_PER = 'admin'").Rows.Count);
